Wide gowns do not look like the gowns they are meant to be. Below the cut the skirt only spreads out into a smooth cone, even though the widening is described as making the cloth gather into folds. The widened mesh also keeps the straight skirt's normals and tangents, so light and the fold map land on it as if the cloth still hung straight. Wide skirts should gather into evenly spaced folds around the body below the cut, with shading that follows the new shape. Everything above the cut, and gowns that are not Wide, should look as they do now.

Today `Widened` copies the skirt's vertices and, for every vertex below the cut, pushes it away from the upright axis by its horizontal offset times `Flare * (cut - world.y)`. That factor depends only on height. Every vertex at the same height is pushed out by the same share of its distance from the axis, whatever side of the body it is on. The result is a cone that grows wider toward the hem. Nothing varies around the body, so no folds form, although the doc comment promises that "the cloth gathers into folds". The new mesh is built from `source.vertices` alone. `mesh.normals` and `mesh.tangents` are never set, so they stay as instantiated from the source and still describe a skirt that hangs straight down.

Two visible faults follow from this. The silhouette is a plain cone. The shading is also wrong for that cone. A point whose radius grows as it goes down should have a normal tipped upward, and the copied normals stay horizontal. The fold map is read through the tangent frame, which is also unchanged, so the fold detail is drawn as though the cloth were still vertical.

For the shape, I make the flare vary around the body. The push factor becomes `Flare * (cut - y) * (1 + FoldDepth * sin(Folds * θ))`, where θ is the angle of the vertex around the axis in the rotated, scaled frame that the code already measures in. `Folds` has to be a whole number. `Atan2` jumps from π to -π at the back, and `sin(Folds * θ)` only matches across that jump when `Folds` is an integer. Otherwise a seam would tear at the back of the skirt. I choose 8 folds and a depth of 0.35. The depth must stay below 1. Then the factor stays positive wherever the cut lies above the vertex, and the cloth between folds still flares outward rather than being pulled in toward the legs.

Here is an example with `HipCut` 0.9 and a vertex at radius 0.2, height 0.5, so depth 0.4 and a plain flare share of 0.24. At θ = 0 the sine is 0, so the share is 0.24 as it is today, and a vertex at (0.2, 0.5, 0) still moves to x = 0.248. Where `8θ` is π/2, the share becomes 0.24 × 1.35 = 0.324, and the radius goes from 0.2 to 0.2648. Where `8θ` is 3π/2, the share is 0.24 × 0.65 = 0.156, and the radius becomes 0.2312. Today all three come out at 0.248. The average width of the hem therefore stays where it is, and the folds swell and fall around it.

For shading I considered `Mesh.RecalculateNormals`, because it is the obvious call. I rule it out. It rebuilds normals from triangle faces, and it treats vertices that are duplicated along UV seams and hard edges as separate. That would put visible lighting seams down the skirt. It would also throw away whatever smoothing the base mesh had, including the parts above the cut. I transform each vertex's own normal instead, using the Jacobian of the displacement. That needs only the vertex's position and its normal. Two duplicates at one seam share a position and a normal, so they get the same result, and vertices above the cut are not touched.

The math stays small. Let g be the push share, h = (x, 0, z) the horizontal offset, and ∇g the gradient of g in the frame. The map is J = D + h∇gᵀ with D = diag(1+g, 1, 1+g). The fold term in ∇g points around the axis, so ∇g·D⁻¹h is zero. The Sherman–Morrison inverse then has no denominator. Scaled by 1+g, the new normal is (n.x − ∇g.x·k, (1+g)(n.y − ∇g.y·k), n.z − ∇g.z·k) with k = (x·n.x + z·n.z)/(1+g), and it is normalized afterward. Without folds, ∇g = (0, −Flare, 0). This reduces to scaling the normal's y by 1+g and lifting it by Flare·(x·n.x + z·n.z), which is what a cone needs.

Continuing the same example, take the vertex at (0.2, 0.5, 0) with a normal of (1, 0, 0). Its g is 0.24. The change per radian around the axis is 0.6 × 0.4 × 0.35 × 8 × cos 0 = 0.672, so ∇g = (0, −0.6, 3.36) and k = 0.2 / 1.24 ≈ 0.161. The new normal before normalizing is about (1, 0.12, −0.54). The 0.12 is the cone's slope: the radius changes by −0.12 per metre of height. The −0.54 tilts the normal away from the side where the fold is swelling. Today that normal stays (1, 0, 0).

Tangents are directions on the surface, so they transform by J itself rather than by its inverse transpose. That gives D·t + h(∇g·t). I normalize the result and keep the w component, so the bitangent sign the fold map relies on is unchanged. I do not explicitly re-orthogonalize the tangent against the new normal. J keeps a surface direction on the surface, so the two stay perpendicular up to rounding.

I put the work in three small helpers next to `Widened`. One returns the push share and its gradient. One bends a normal and one bends a tangent. All three work in the rotated, scaled frame, so the comment about measuring "as BootShell measures" stays true. Normals and tangents go into that frame with `rotation` and come back with its inverse. I compute the inverse once, instead of calling `Quaternion.Inverse(rotation)` per vertex. This relies on the same uniform-scale assumption `invScale` already makes from `scale.x` alone. Under a uniform scale a direction only needs the rotation.

There are edge cases to handle. A vertex exactly on the axis has no angle. Its push is zero anyway, so there I fall back to the plain flare gradient and do not divide by the zero radius. A mesh may also carry no normals or no tangents. In that case the source arrays are empty and their lengths do not match the vertex count. I bend each array only when its length matches, and only then assign it back. A mesh without tangents therefore stays without them, and the shader sees nothing it did not see before. A degenerate result of near-zero length falls back to the input direction rather than becoming NaN.

The rest of the method keeps its behaviour. Unreadable meshes still return the source with the same warning. Vertices at or above the cut are skipped as before. Bone weights and bind poses are untouched, because only positions, normals and tangents change. `RecalculateBounds` still runs after the new positions are set. In `Add`, gowns that are not Wide never call `Widened`, so they are unaffected. The log line still says "widened below … m", which remains true. `IsGown` and the hashes are not involved.

Two comments need to change to match. The doc comment on `Widened` should say the flare swells and falls in folds around the body and that normals and tangents are turned to follow. The new constants need a comment explaining the depth limit. The existing `Flare` comment, "how much further out … per metre it hangs below the cut", now describes the average across a fold, which is still accurate enough to leave alone.

A test should pin down several things. A vertex at θ = 0 must move exactly as it does today, for example (0.2, 0.5, 0) with cut 0.9 going to x = 0.248. Vertices a quarter-fold either side must land at radii 0.2648 and 0.2312. A vertex above the cut must keep its position, normal and tangent exactly. Every bent normal and tangent must have unit length. Two vertices with the same position and normal but different UVs must come out identical. A vertex just either side of θ = ±π must get a matching push share. A mesh without normals must still widen and must not gain a normals array.

@@ -42,6 +42,14 @@
         private const float ShortCut = 1.05f; // between the hips and the belt
         // How much further out from the body's upright axis the cloth lies, per metre it hangs below the cut.
         private const float Flare = 0.6f;
+        /// <summary>
+        /// How many folds a Wide skirt gathers into around the body, and how far the flare
+        /// swells and falls across each, as a share of the flare. Folds is whole, so the
+        /// folds meet at the back; FoldDepth stays below 1, so the cloth between folds
+        /// still flares outwards.
+        /// </summary>
+        private const int   Folds     = 8;
+        private const float FoldDepth = 0.35f;
 
         // The item hashes of the gowns this mod adds.
         private static readonly HashSet<int> Hashes = new();
@@ -155,8 +163,10 @@
 
         /// <summary>
         /// A copy of the skirt's mesh in which every vertex below the cut lies
-        /// further out from the body's upright axis the lower it hangs, so the
-        /// cloth gathers into folds; the base's mesh if it cannot be read.
+        /// further out from the body's upright axis the lower it hangs, the flare
+        /// swelling and falling around the body so the cloth gathers into folds,
+        /// with its normals and tangents turned to follow the new shape; the
+        /// base's mesh if it cannot be read.
         /// </summary>
         private static Mesh Widened(GownDef def, SkinnedMeshRenderer skirt, float cut)
         {
@@ -168,23 +178,92 @@
             }
 
             var rotation = skirt.transform.localRotation;
+            var inverse  = Quaternion.Inverse(rotation);
             var scale    = skirt.transform.localScale;
             float invScale = 1f / Mathf.Max(1e-6f, Mathf.Abs(scale.x));
             var vertices = source.vertices;
+            // A mesh without normals or tangents hands back empty arrays; those stay as they are.
+            var normals  = source.normals;
+            var tangents = source.tangents;
+            bool bendNormals  = normals.Length == vertices.Length;
+            bool bendTangents = tangents.Length == vertices.Length;
             for (int i = 0; i < vertices.Length; i++)
             {
                 // Measured as BootShell measures: in the renderer's rotated, scaled frame.
                 var world = rotation * Vector3.Scale(vertices[i], scale);
                 if (world.y >= cut) continue;
-                var outward = new Vector3(world.x, 0f, world.z) * (Flare * (cut - world.y));
-                vertices[i] += Quaternion.Inverse(rotation) * outward * invScale;
+                float fold = Fold(world, cut, out var gradient);
+                var outward = new Vector3(world.x, 0f, world.z) * fold;
+                vertices[i] += inverse * outward * invScale;
+                // Directions only need the rotation, the scale being taken as even, as invScale takes it.
+                if (bendNormals)
+                    normals[i] = inverse * BentNormal(rotation * normals[i], world, fold, gradient);
+                if (bendTangents)
+                {
+                    var tangent = tangents[i];
+                    var bent = inverse * BentTangent(rotation * new Vector3(tangent.x, tangent.y, tangent.z), world, fold, gradient);
+                    tangents[i] = new Vector4(bent.x, bent.y, bent.z, tangent.w);
+                }
             }
 
             var mesh = UnityEngine.Object.Instantiate(source);
             mesh.name = def.Id + "_skirt";
             mesh.vertices = vertices;
+            if (bendNormals) mesh.normals = normals;
+            if (bendTangents) mesh.tangents = tangents;
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        /// <summary>
+        /// How far out a point below the cut is pushed, as a share of its distance
+        /// from the upright axis, and how that share changes as the point moves,
+        /// both in the renderer's rotated, scaled frame.
+        /// </summary>
+        private static float Fold(Vector3 point, float cut, out Vector3 gradient)
+        {
+            float depth = cut - point.y;
+            float r2 = point.x * point.x + point.z * point.z;
+            // On the axis there is no angle to fold around, and nothing is pushed anyway.
+            if (r2 < 1e-8f)
+            {
+                gradient = new Vector3(0f, -Flare, 0f);
+                return Flare * depth;
+            }
+            float angle = Mathf.Atan2(point.z, point.x) * Folds;
+            float swell = 1f + FoldDepth * Mathf.Sin(angle);
+            // The change per radian around the axis, turned into change along x and z.
+            float around = Flare * depth * FoldDepth * Folds * Mathf.Cos(angle);
+            gradient = new Vector3(-around * point.z / r2, -Flare * swell, around * point.x / r2);
+            return Flare * depth * swell;
+        }
+
+        /// <summary>
+        /// A normal carried through the push: the inverse transpose of its
+        /// Jacobian, scaled by 1 + fold, then made unit length.
+        /// </summary>
+        private static Vector3 BentNormal(Vector3 normal, Vector3 point, float fold, Vector3 gradient)
+        {
+            float along = (point.x * normal.x + point.z * normal.z) / (1f + fold);
+            var bent = new Vector3(
+                normal.x - gradient.x * along,
+                (1f + fold) * (normal.y - gradient.y * along),
+                normal.z - gradient.z * along);
+            return bent.sqrMagnitude > 1e-12f ? bent.normalized : normal;
+        }
+
+        /// <summary>
+        /// A tangent carried through the push: a direction on the cloth, so it
+        /// follows the Jacobian itself, then is made unit length.
+        /// </summary>
+        private static Vector3 BentTangent(Vector3 tangent, Vector3 point, float fold, Vector3 gradient)
+        {
+            float change = Vector3.Dot(gradient, tangent);
+            var bent = new Vector3(
+                (1f + fold) * tangent.x + point.x * change,
+                tangent.y,
+                (1f + fold) * tangent.z + point.z * change);
+            return bent.sqrMagnitude > 1e-12f ? bent.normalized : tangent;
         }
 
         /// <summary>Saves the icon as BepInEx/Dresses/{Id}.png, for looking at while testing.</summary>
